When a session's state is started again under a session ID that still owns a slot, for example because its Session_End never ran, Session_Start ignores the existing slot and claims a second one. Every later lookup by session ID finds the older, stale slot first. Requests therefore run against the old Common object, while the freshly initialised one is never used and never freed.

Session_Start should treat a session ID that already owns a slot as a reconnect: it should reuse that slot, so that one session ID never holds two slots. Lookups should then always reach the object that Session_Start initialised.

Session_Start has three outcomes today. On the very first session it builds a one-element array. Otherwise it scans for the first null slot and puts a new Common there. If no slot is free, it grows the array by one and puts the new Common at the end. In none of these paths does it look at whether the current Session.SessionID already belongs to a slot. The method declares bReConn = false, passes it to Init and logs "**Reconnect**" when it is true, but nothing ever sets it. The reconnect path is wired up at both ends and never reached.

That gap matters because of how slots are found. GetSessionIndex walks the array from index 0 and returns the first non-null slot whose GetSessionID() equals the current ID. Session_End does the same walk under the lock and clears the first match. Application_Error already carries a comment saying Session_End is not always called on local host. ASP.NET probably also reuses a session ID that arrives in the cookie after the old state has expired. A stale slot that still carries the ID is therefore a real possibility, and this code has to deal with it.

Here is a concrete case. Slot 0 holds a Common whose session ID is "abc", and its Session_End never ran. A new Session_Start arrives for "abc". The scan finds no null slot, so nID ends at 1, which equals m_cCommon.Length. m_nCnt goes to 2, the array grows, and slot 1 gets a new Common that is initialised with "abc". From then on every page that calls GetSessionIndex gets 0, not 1. Pages such as the default page, the form code and the image URL helpers index m_cCommon with that result, so they all work with the stale object in slot 0. Slot 1 is initialised, logged to and then ignored. When the session finally ends, Session_End disconnects slot 0 and clears it, and slot 1 is never freed.

The fix is to check for the existing slot first, under the same lock that guards claiming. If a slot already carries the session ID, Session_Start takes that slot over, sets bReConn to true and initialises the existing Common with the reconnect flag. That is what the flag appears to exist for: Init takes it as a parameter, so Init is probably meant to refresh an already populated object. Only when no slot matches does the current free-slot scan and growth run, unchanged.

With the same input under the new code, FindSlot returns 0 for "abc". bReConn becomes true, the array keeps its length of 1, m_nCnt stays at 1, and Init("abc", true) runs on the object in slot 0. GetSessionIndex then returns 0, and slot 0 now holds the object that was just initialised. The log gets "**Reconnect**" and then "Session_Start ID: abc m_nCnt=1". A brand-new ID such as "xyz" arriving with slots [abc, null] gets -1 from FindSlot. The scan then claims slot 1 exactly as before, with no reconnect line.

I considered replacing the stale object with a new Common and still passing bReConn = true. That would leave the old Common's session connection and temp files with nothing that ever disconnects or erases them, because only Session_End does that and it would no longer find the object. A second option is to disconnect the stale slot from Session_Start before claiming a new one. That would duplicate Session_End's teardown inside the lock and also throw away exactly what the reconnect flag is meant to keep. Reusing the object is the smallest change that makes one ID map to one slot.

The same lookup now appears in three places: the new check in Session_Start, GetSessionIndex and the lookup in Session_End. I want one private helper, FindSlot, that takes the array and the session ID and returns the index or -1. GetSessionIndex has to keep its contract. It returns -1 when there is no HttpContext. It throws NullReferenceException when m_cCommon is still null, because Application_Error relies on catching that. FindSlot reads cCommon.Length on a null array, so it throws the same exception. GetSessionIndex also takes one snapshot of m_cCommon and passes it in. The unlocked scan then walks a single array even if Session_Start replaces the field halfway through, which the current loop does not guarantee.

Session_End switches to FindSlot and tests the result for -1 instead of comparing against m_cCommon.Length. The meaning is the same: no matching slot means there is nothing to disconnect. It also reads the Common reference once, under the lock, and does the logging, EraseTempFiles, DisConnect(nID) and the m_log hand-over on that local. DisConnect still gets the slot index, and the slot is still cleared under m_lock afterwards. Since it already has the ID in sessID, it logs that instead of reading Session.SessionID a second time.

Session_Start gets the same treatment. It records the claimed Common inside the lock and calls Init and the two log lines on that reference, not on m_cCommon[nID] after the lock is released. It reads Session.SessionID once into a local and uses it for the lookup, Init and the log line. The existing comment about running outside the lock becomes a comment about using the object claimed under the lock.

The comments have to follow. The file header says Session_Start claims the first empty slot or grows the array. It now also has to say that a slot still carrying the same ID is taken over, and that an ID holds at most one slot. The growth comment says the first-session branch never reaches the growth step. Growth now sits inside the else, and a reconnect skips it too, so that sentence has to say so. The GetSessionIndex summary gains a line noting that a session ID matches at most one slot.

A few edge cases need checking. The first session still goes through the null-array branch with nID = 0 and bReConn false. No lookup can run there, because there is no array yet. A slot that Session_Start has claimed but not yet initialised probably returns something other than the new ID from GetSessionID. That is already assumed by the unlocked lookups, and it means FindSlot will not mistake it for a reconnect. Two Session_Start calls for the same ID at the same moment do not happen in practice, and the lock would serialise them in any case. m_nCnt is read in the log line outside the lock as before, so it can be slightly stale in the log.

A test should cover four things. First, with a slot left holding ID "abc", a second start for "abc" keeps the array length and m_nCnt unchanged and passes true to Init. Second, GetSessionIndex then returns that slot's index. Third, a new ID still fills the first null slot or grows the array by one. Fourth, GetSessionIndex still throws NullReferenceException before any session exists and still returns -1 for an ID with no slot.

@@ -1,9 +1,10 @@
 /*
  * Keeps one Common object per live session in a static slot array shared by all requests, and uses
- * the slot's index as the session's handle. Session_Start claims the first empty slot or grows the
- * array by one, and Session_End disconnects the session and empties its slot. GetSessionIndex
- * finds the current session's slot by its session ID. Claiming and releasing slots happen under
- * m_lock, but lookups do not take it.
+ * the slot's index as the session's handle. Session_Start takes over a slot that still carries the
+ * same session ID as a reconnect, and otherwise claims the first empty slot or grows the array by
+ * one. Session_End disconnects the session and empties its slot. GetSessionIndex finds the current
+ * session's slot by its session ID, and each session ID holds at most one slot. Claiming and
+ * releasing slots happen under m_lock, but lookups do not take it.
  */
 using System;
 using System.Web;
@@ -44,6 +45,8 @@
 		{
 			int nID;				// Session Index
 			bool bReConn = false;	// Flag for reconnection
+			string sessID = Session.SessionID;	// Session ID
+			Common cCommon;			// Slot claimed for this session
 
 			lock (m_lock)
 			{
@@ -59,37 +62,50 @@
 					m_log.InitLogging(_gen.GetLogDir());
 				}
 				else
-					for (nID = 0; nID < m_cCommon.Length; nID++)
+				{
+					// A slot that still carries this session ID belongs to an earlier start of the
+					// same session whose Session_End never ran. Take it over as a reconnect instead
+					// of claiming a second slot, which GetSessionIndex would never return because
+					// the stale slot always matches first.
+					nID = FindSlot(m_cCommon, sessID);
+					if (nID >= 0)
+						bReConn = true;
+					else
 					{
-						if (m_cCommon[nID] == null)
+						for (nID = 0; nID < m_cCommon.Length; nID++)
 						{
-							m_cCommon[nID] = new Common();
-							break;
+							if (m_cCommon[nID] == null)
+							{
+								m_cCommon[nID] = new Common();
+								break;
+							}
+						}
+
+						// True only when the scan found no free slot. For example, with three taken
+						// slots nID ends at 3, m_nCnt becomes 4 and the copy loop leaves nID at 3, the
+						// new last index. The first-session branch and a reconnect never grow here.
+						if (nID == m_cCommon.Length)
+						{
+							m_nCnt++;
+							Common[] cCommonHold = new Common[m_nCnt];
+							for (nID = 0; nID < m_cCommon.Length; nID++)
+								cCommonHold[nID] = m_cCommon[nID];
+							cCommonHold[nID] = new Common();
+							m_cCommon = cCommonHold;
 						}
 					}
-
-				// True only when the scan found no free slot. For example, with three taken slots
-				// nID ends at 3, m_nCnt becomes 4 and the copy loop leaves nID at 3, the new last
-				// index. The first-session branch leaves nID at 0, so it never grows here.
-				if (nID == m_cCommon.Length)
-				{
-					m_nCnt++;
-					Common[] cCommonHold = new Common[m_nCnt];
-					for (nID = 0; nID < m_cCommon.Length; nID++)
-						cCommonHold[nID] = m_cCommon[nID];
-					cCommonHold[nID] = new Common();
-					m_cCommon = cCommonHold;
 				}
+				cCommon = m_cCommon[nID];
 			}
 
-            // Runs outside the lock, which is safe because the slot is already non-null and no
-            // other session can claim it.
-            m_cCommon[nID].Init(Session.SessionID, bReConn);
+            // Runs outside the lock on the object claimed above. The slot is already non-null
+            // and no other session can claim it, so this session keeps it while it initialises.
+            cCommon.Init(sessID, bReConn);
 
             if (bReConn)
-                m_cCommon[nID].m_log.LogString("**Reconnect**");
-
-            m_cCommon[nID].m_log.LogString(String.Format("Session_Start ID: {0} m_nCnt={1}", Session.SessionID, m_nCnt.ToString()));
+                cCommon.m_log.LogString("**Reconnect**");
+
+            cCommon.m_log.LogString(String.Format("Session_Start ID: {0} m_nCnt={1}", sessID, m_nCnt.ToString()));
 		}
 
 		protected void Application_BeginRequest(Object sender, EventArgs e)
@@ -137,19 +153,28 @@
 
         /// <summary>
         /// This is a linear scan done without the lock. It throws NullReferenceException if no
-        /// session has started yet, and Application_Error catches that.
+        /// session has started yet, and Application_Error catches that. A session ID matches at
+        /// most one slot, because Session_Start reuses a slot that still carries it.
         /// </summary>
         public static int GetSessionIndex()
         {
-            string sessID;				// Session ID
+            Common[] cCommon = m_cCommon;	// One array for the whole scan
 
             if (System.Web.HttpContext.Current == null)
                 return -1;
 
-            sessID = System.Web.HttpContext.Current.Session.SessionID;
-            for (int nID = 0; nID < m_cCommon.Length; nID++)
-            {
-                if (m_cCommon[nID] != null && sessID == m_cCommon[nID].GetSessionID())
+            return FindSlot(cCommon, System.Web.HttpContext.Current.Session.SessionID);
+        }
+
+        /// <summary>
+        /// Returns the index of the slot whose Common carries sessID, or -1 when none does. Throws
+        /// NullReferenceException when cCommon is null.
+        /// </summary>
+        private static int FindSlot(Common[] cCommon, string sessID)
+        {
+            for (int nID = 0; nID < cCommon.Length; nID++)
+            {
+                if (cCommon[nID] != null && sessID == cCommon[nID].GetSessionID())
                     return nID;
             }
 
@@ -160,23 +185,23 @@
 		{
 			int nID;					// Session Index
             string sessID = Session.SessionID;				// Session ID
+            Common cCommon;             // Slot being released
 
 			lock (m_lock)
 			{
-				for (nID = 0; nID < m_cCommon.Length; nID++)
-					if (m_cCommon[nID] != null && sessID == m_cCommon[nID].GetSessionID())
-						break;
+				nID = FindSlot(m_cCommon, sessID);
 				// The session has no slot, so there is nothing to disconnect.
-				if (nID == m_cCommon.Length)
+				if (nID < 0)
 					return;
+				cCommon = m_cCommon[nID];
 			}
 
             // The slot stays this session's until it is cleared, so the disconnect runs unlocked.
-            m_cCommon[nID].m_log.LogString(String.Format("Disconnect Session ID: {0}", Session.SessionID));
-            m_cCommon[nID].m_gen.EraseTempFiles();
-            m_cCommon[nID].m_session.DisConnect(nID);
+            cCommon.m_log.LogString(String.Format("Disconnect Session ID: {0}", sessID));
+            cCommon.m_gen.EraseTempFiles();
+            cCommon.m_session.DisConnect(nID);
             // Keeps the log so the message below can still be written after the slot is cleared.
-            m_log = m_cCommon[nID].m_log;
+            m_log = cCommon.m_log;
             lock (m_lock)
                 m_cCommon[nID] = null;
             m_log.LogString("Testar");
